Awake fills the achievement image path table with eleven near-identical hard-coded Add calls that differ only in the trailing number. The gap at 9 is easy to miss. The image numbers should be listed once, in achievement order, with the path prefix written once, and the resulting paths must stay the same.

Today Awake adds eleven literal strings to ImageList, each "5.Image/AchievementImage/" followed by a number. The numbers run 0 through 8, then jump to 10 and 11. createAchieve later reads ImageList[i] for achievement i, so the order of these calls is the mapping from achievement to image. That mapping is spread across eleven repeated lines, the skipped 9 hides in the middle of them, and the prefix is copied eleven times. Adding or reordering an image means editing one of these lines with care.

I want the image numbers in one compact table and the prefix written once. A plain for loop from 0 to 10 is the tempting fix, but it would produce "…/9" and drop "…/11". That silently shifts the images for the last two achievements. So the numbers have to stay explicit. A static readonly int array beside the other fields holds them in achievement order, and Awake loops over it, appending the prefix plus the number to ImageList. ImageList itself stays a List of strings, so createAchieve and its indexing are untouched. Callers only add the component, set ContentBox and AchieveContent, and call checkAchieve, and none of that changes.

The strings must come out identical. Concatenating the prefix with the int 0 gives "5.Image/AchievementImage/0", and with 10 gives "5.Image/AchievementImage/10". These match the current literals, with no padding or culture formatting involved for small non-negative ints. Index 8 still maps to "…/8" and index 9 still maps to "…/10", exactly as now. The list still has 11 entries, so the bounds behaviour of ImageList[i] in createAchieve does not change. Awake still fills the table before createAchieve and checkAchieve run. The comment above the table talks about position i, so I reword it to point at the new array. A test should check that ImageList holds the same eleven paths, in the same order, after Awake.

Because the array is static readonly, it is built once for the class and not on every Awake. Each instance still gets its own ImageList, so nothing else about per-instance state changes.

@@ -20,6 +20,10 @@
     private float AddPos = -50f;
     private List<GameObject> ContentList = new List<GameObject>();
     private List<string> ImageList = new List<string>();
+    /// <summary>
+    /// Image file numbers in achievement order; number 9 is not used.
+    /// </summary>
+    private static readonly int[] ImageNumbers = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11 };
 
     public AchieveTabManager()
     {
@@ -27,19 +31,12 @@
     }
 	void Awake () {
         insAchieveTab = this;
-        // Paths are matched to achievements by index, so entry i takes the path at position i
-        // here.
-        ImageList.Add("5.Image/AchievementImage/0");
-        ImageList.Add("5.Image/AchievementImage/1");
-        ImageList.Add("5.Image/AchievementImage/2");
-        ImageList.Add("5.Image/AchievementImage/3");
-        ImageList.Add("5.Image/AchievementImage/4");
-        ImageList.Add("5.Image/AchievementImage/5");
-        ImageList.Add("5.Image/AchievementImage/6");
-        ImageList.Add("5.Image/AchievementImage/7");        
-        ImageList.Add("5.Image/AchievementImage/8");
-        ImageList.Add("5.Image/AchievementImage/10");
-        ImageList.Add("5.Image/AchievementImage/11");
+        // Paths are matched to achievements by index, so entry i takes the image numbered at
+        // position i of ImageNumbers.
+        foreach (int number in ImageNumbers)
+        {
+            ImageList.Add("5.Image/AchievementImage/" + number);
+        }
         createAchieve();
         checkAchieve();
 
